A community building that is finished but has no road reports a happiness of 0, exactly like one still under construction or being demolished. Nothing tells the player that a finished building is being wasted, or how much a road would bring.

Make the amount lost for lack of a road readable on the community building, and notify listeners when it changes, with old and new values. It should be 0 whenever the building is connected or not completed. A listener told about either value must find both already up to date. Current happiness, its notifications and saved games stay as they are.

The present rule in UpdateHappiness is a single condition: if the building has a road and its construction state is Completed, CurrentHappiness becomes the entry of Props.HappinessIncrease for the current upgrade level, otherwise it becomes 0. That is right for the total, but it folds two very different situations into the same number. A building that is not completed has nothing to give yet, while a completed one without a road has something to give and is prevented from giving it. Only the second is something the player can act on straight away.

Anything outside the class that wants to show the difference has to repeat the rule: check the road, check the construction state, then look up the table by level. It would also have to know when to look again. This class already recomputes on road changes, on construction completion, when demolition starts and when an upgrade completes, so it is the natural owner of the second number as well.

What I want is a value I call WithheldHappiness: the amount for the current level while the building is completed but has no road, and 0 in every other case. Next to it goes WithheldHappinessChangedEvent, which reuses the HappinessChangedEventHandler delegate, since building, old value and new value are exactly what a listener needs here too. Population already has a handler of that shape for the happiness event, and the delegate does not change, so that handler stays valid.

I considered an enumeration giving the reason for a zero, with members such as "no road" or "not completed". It says why but not how much, so a caller would still go to the properties and the upgrade level for the figure. A number answers both questions, because anything other than 0 means a road is missing. If a level's table entry happens to be 0, the withheld amount is 0 as well, which is honest: a road would bring nothing at that level.

I also considered a potential amount that is always available, even during construction. That would mean indexing HappinessIncrease for a building that is not completed, which the present code never does, and I would have to check which levels can occur in that phase. Restricting the lookup to the Completed state avoids the question. The lookup does become slightly wider than today, because it now also runs for a completed building without a road, but that is the same table and the same level that would be read as soon as a road arrives.

The new shape of UpdateHappiness follows from that. It first determines the happiness for the level, which is 0 unless the state is Completed. Then the road decides where the amount goes: with a road it becomes the current happiness and the withheld amount is 0, without one it is the other way round. At most one of the two is ever different from 0, and that holds by construction because both branches assign both fields.

The notification order needs more care. Today the CurrentHappiness setter stores the value and immediately fires the event. If I gave the second property a setter in the same style, a listener to the first event could read the second property before it was refreshed. After losing a road it would see current happiness 0 and withheld 0, which looks like an unfinished building. That is precisely the confusion this feature is meant to end, so I do not want it reappearing for the length of a callback.

So UpdateHappiness remembers both old values, assigns both fields, and only then raises events. The comparison that lived in the setter moves there, and CurrentHappiness keeps its public getter while losing the private setter, which nothing outside the class can have used. HappinessChangedEvent still fires only when the number really changes and still carries the old and the new value. It comes first, and the withheld event follows under the same test.

Take a table with 5 at level 0 and 8 at level 1, and a completed building at level 0 that loses its road. Under the present lines CurrentHappiness goes from 5 to 0 and HappinessChangedEvent reports 5 and 0; that is all anyone learns. Under the new lines the same event reports the same 5 and 0, a handler reading WithheldHappiness at that moment already gets 5, and then the withheld event reports 0 and 5. When the road returns, the happiness event reports 0 and 5 and the withheld event 5 and 0.

The second case is an upgrade to level 1 that completes while the road is still missing. Today CurrentHappiness is 0 before and after, so nothing fires and the larger loss goes unnoticed. With the new lines it is still 0 and HappinessChangedEvent still stays silent, but the withheld amount goes from 5 to 8 and its own event says so. If demolition then starts, the state is probably already something other than Completed when the recomputation runs, so the withheld amount drops from 8 to 0 and no warning lingers on a building that is going away.

Saving needs nothing new. The withheld amount derives from the road, the construction state and the level just as the happiness does, so a loaded building gets it from the same recomputation and no key has to be stored. The comment at the top speaks of one value, one event and one reload rule, so it has to be brought in line with two values and two events.

Tests should pin down the four combinations of road and completion, checking both numbers each time: only completed with a road gives current happiness, and only completed without one gives a withheld amount. Beyond that I want a check that a handler of HappinessChangedEvent reads the fresh WithheldHappiness when the road is lost, one for the upgrade without a road that raises only the withheld event, and one showing that a recomputation which changes nothing raises neither event.

@@ -1,10 +1,11 @@
 /*
  * Gives a community building a happiness value equal to its properties' HappinessIncrease for the
- * current upgrade level while it is on a road and fully completed, and 0 otherwise. The value is
- * recomputed on road changes, on construction completion, when demolition starts and when an
- * upgrade completes. Each actual change raises HappinessChangedEvent with the old and new values.
- * Nothing is saved, because a loaded instance recomputes the value from the building in
- * ResolveDependencies.
+ * current upgrade level while it is on a road and fully completed, and 0 otherwise. While a
+ * completed building has no road, that same amount is exposed as WithheldHappiness instead, so the
+ * loss can be shown. Both values are recomputed on road changes, on construction completion, when
+ * demolition starts and when an upgrade completes. Each actual change raises HappinessChangedEvent
+ * or WithheldHappinessChangedEvent with the old and new values. Nothing is saved, because a loaded
+ * instance recomputes both values from the building in ResolveDependencies.
  */
 namespace PELNEZA
 {
@@ -13,6 +14,8 @@
     public delegate void HappinessChangedEventHandler(CommunityBuilding building, int oldHappiness, int newHappiness);
 
     private int _currentHappiness;
+
+    private int _withheldHappiness;
 
     private StorageDictionary _storage;
 
@@ -24,24 +27,40 @@
       {
         return _currentHappiness;
       }
-      private set
+    }
+
+    /// <summary>
+    /// Happiness the completed building would give at its current upgrade level if it had a road.
+    /// It is 0 while the building has a road or is not completed.
+    /// </summary>
+    public int WithheldHappiness
+    {
+      get
       {
-        int currentHappiness = _currentHappiness;
-        if (currentHappiness != value)
-        {
-          _currentHappiness = value;
-          FireHappinessChangedEvent(currentHappiness);
-        }
+        return _withheldHappiness;
       }
     }
 
     public event HappinessChangedEventHandler HappinessChangedEvent;
+
+    /// <summary>
+    /// Passes the old and new WithheldHappiness, not the old and new CurrentHappiness.
+    /// </summary>
+    public event HappinessChangedEventHandler WithheldHappinessChangedEvent;
 
     private void FireHappinessChangedEvent(int oldHappiness)
     {
       if (HappinessChangedEvent != null)
       {
         HappinessChangedEvent(this, oldHappiness, CurrentHappiness);
+      }
+    }
+
+    private void FireWithheldHappinessChangedEvent(int oldWithheldHappiness)
+    {
+      if (WithheldHappinessChangedEvent != null)
+      {
+        WithheldHappinessChangedEvent(this, oldWithheldHappiness, WithheldHappiness);
       }
     }
 
@@ -64,15 +83,40 @@
       _storage = storage; 
     }
 
+    /// <summary>
+    /// Stores both values before raising any event, so a listener to either event reads a
+    /// consistent pair.
+    /// </summary>
     private void UpdateHappiness(Building building)
     {
-      if (building.HasRoad && building.Construction.State == ConstructionState.Completed)
+      int oldHappiness = _currentHappiness;
+      int oldWithheldHappiness = _withheldHappiness;
+
+      int levelHappiness = 0;
+      if (building.Construction.State == ConstructionState.Completed)
       {
-        CurrentHappiness = Props.HappinessIncrease[building.UpgradeLevel.Level];
+        levelHappiness = Props.HappinessIncrease[building.UpgradeLevel.Level];
+      }
+
+      if (building.HasRoad)
+      {
+        _currentHappiness = levelHappiness;
+        _withheldHappiness = 0;
       }
       else
       {
-        CurrentHappiness = 0;
+        _currentHappiness = 0;
+        _withheldHappiness = levelHappiness;
+      }
+
+      if (oldHappiness != _currentHappiness)
+      {
+        FireHappinessChangedEvent(oldHappiness);
+      }
+
+      if (oldWithheldHappiness != _withheldHappiness)
+      {
+        FireWithheldHappinessChangedEvent(oldWithheldHappiness);
       }
     }
 
